When the shared style metadata for the group view cannot be built, the failure surfaces as a bare type-initialization error whose inner exception does not say which store or style was involved. If the store is used before that metadata exists, it fails later with an unexplained null reference. Both failures should explain themselves.

GetStaticData builds the shared StaticData from typeof(GroupViewStyleInfoStore) and typeof(GroupViewVisualStyle) the first time a property field initializer calls it. If that constructor throws, for example because the style type does not match what StaticData expects, the exception escapes the field initializers. The runtime wraps it in a TypeInitializationException, and the inner exception carries only whatever StaticData chose to say. Nothing in it names the store/style pair. The StaticDataStore getter simply returns staticData. Its comment assumes the field is always set by then. That holds in normal use, but not if an instance of the store is created while the StaticData constructor is still running, for instance if StaticData builds a prototype instance. In that case the getter hands null to the base class, and the failure shows up as a NullReferenceException somewhere else.

I catch exceptions from the StaticData construction inside GetStaticData and rethrow them as an InvalidOperationException. Its message names GroupViewStyleInfoStore and GroupViewVisualStyle, and the original exception is kept as the inner exception. In the getter, a null staticData now throws an InvalidOperationException that says the properties are not registered yet, instead of returning null. I am not wrapping each of the fifteen CreateStyleInfoProperty calls. Doing that would touch every field line for little gain, and a failing registration already points at its field through the stack trace.

The outer exception type stays the same. A failure during static initialization still reaches callers as TypeInitializationException. Only its inner exception changes: it becomes an InvalidOperationException, and the original exception sits one level deeper. I update the getter's comment so it no longer claims staticData is always set. A test can force StaticData construction to fail and check that the inner exception is an InvalidOperationException whose message contains "GroupViewVisualStyle". A second test can check that reading StaticDataStore while staticData is null throws InvalidOperationException rather than returning null.

For example, take a StaticData constructor that throws ArgumentException("bad type"). Today the first access to BackColorProperty gives a TypeInitializationException wrapping ArgumentException("bad type"). With the new code, the inner exception is InvalidOperationException("Could not create the StaticData for GroupViewStyleInfoStore describing GroupViewVisualStyle."), which in turn wraps that same ArgumentException. In normal use, GetValue(GroupViewStyleInfoStore.BackColorProperty) and the other accessors behave exactly as before.

@@ -29,9 +29,18 @@
 
         protected override StaticData StaticDataStore
         {
-            // Static initializers run before any instance is made, so staticData is already set
-            // when this is read.
-            get { return staticData; }
+            // Static initializers normally run before any instance is made, so staticData is set
+            // when this is read. It can still be null if an instance is created while the
+            // StaticData itself is being constructed; report that instead of returning null.
+            get
+            {
+                if (staticData == null)
+                {
+                    throw new InvalidOperationException(
+                        "The StaticData of GroupViewStyleInfoStore is not initialized yet; an instance was used before its style properties were registered.");
+                }
+                return staticData;
+            }
         }
 
         private static StaticData GetStaticData()
@@ -40,7 +49,15 @@
             // calls this method. That call creates it, and the remaining fields reuse it.
             if (staticData == null)
             {
-                staticData = new StaticData(typeof(GroupViewStyleInfoStore), typeof(GroupViewVisualStyle), false);
+                try
+                {
+                    staticData = new StaticData(typeof(GroupViewStyleInfoStore), typeof(GroupViewVisualStyle), false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not create the StaticData for GroupViewStyleInfoStore describing GroupViewVisualStyle.", ex);
+                }
             }
             return staticData;
         }
